The stage notify decoders swallow or reject questionable input without saying where it came from. An unknown field in a finish-stage or dispatch packet is skipped with no trace at all, so a server that has started sending new fields goes unnoticed. An unmapped FinishReason or InvasionResourceForShare number, or a repeated dispatch-map key, aborts the read with a message that names neither the packet nor the field. We want these cases reported through the standard .NET tracing facility, with the packet, field and offending value. Decoded results and thrown exceptions must stay exactly as they are today.

Both Read overloads in this part of the serializer follow the same shape: loop on ReadFieldHeader, switch on the field number, and send anything unrecognised to a default branch. That branch creates the packet if needed, registers it with NoteObject and calls source.SkipField. Tolerating unknown fields is the right protobuf behaviour, and I keep it. The trouble is that it happens in complete silence. If the other side starts sending a field 23 on GCFinishStageNotifyPacket, or a field 4 on GCDispatchStageNotifyPacket, the client decodes happily and drops the data, and nothing anywhere records that the model has fallen behind the protocol.

The failures are the opposite problem. They are loud but carry little context. In the finish-stage Read, cases 7 and 14 map the raw int member by member and call source.ThrowEnumException with the enum type and the number. That exception tells me the enum and the value. It does not tell me which packet or field number carried it, and StageFinishReason or InvasionShareResource could in principle appear in several messages. In the dispatch Read, case 1 adds every decoded KeyValuePair through ICollection.Add. A repeated key ends in Dictionary's generic ArgumentException. It does not say this was field 1 of the dispatch packet, and it does not say whether the map was freshly built or was one the caller passed in to be merged into.

So the goal is observability without any change in decoding. I want a warning for every skipped unknown field. I want an error line, emitted just before the existing throw, for an unmapped enum number and for a duplicate dispatch key. I use System.Diagnostics.Trace because it is in the base library and host applications already know how to attach listeners to it. By default the calls only reach the default listener, so nothing changes for anyone who does not configure tracing. I write the type fully qualified, the same way the file already writes System.DateTime, rather than adding a using directive. Any Trace type declared somewhere in the ZenriLix namespace chain would win over a using directive inside this file-scoped namespace, and I would rather not bet on that.

I considered changing the exceptions themselves, for example wrapping the ArgumentException in a ProtoException that names the field, or throwing a richer message from the enum branches. That would alter what callers can catch and the text they see, and the task explicitly wants exceptions left as they are. Emitting a trace line immediately before the unchanged throw gives the missing context and keeps the exception type, message and timing identical.

I also thought about a TraceSource with its own switch, so the output could be filtered separately. A private TraceSource starts at level Off, and on modern .NET there is no config file to turn it on, so the diagnostics would be dead unless I also exposed the source publicly. That would add a new public name for callers to learn. Trace.TraceWarning and Trace.TraceError go through the global listeners that an application already controls, so they are the simpler choice.

The message formatting lives in three small private static helpers at the end of the class: one for a skipped field, one for an unknown enum number and one for a duplicate dispatch key. The prefix TraceStageNotify keeps their names from colliding with other parts of this partial class, which is spread over many files. The skipped-field helper reads source.FieldNumber and source.WireType directly from the reader, so it must be called before SkipField, while the reader is still positioned on that header. Both default branches call it after the existing NoteObject line and before SkipField, so creation and registration of the packet happen in the same order as today.

For the enum cases, the helper takes the packet name (via nameof), the field number, the enum type and the raw int. In case 7 I pass the outer fieldNumber, which is 7 there. In case 14 I pass fieldNumber as well, which is 14. The trace call sits directly before source.ThrowEnumException, so the property is still left unassigned, exactly as the existing comment says.

For the dispatch map, the check is elementValue.ContainsKey(newElementPair.Key), evaluated after EndSubItem and before the ICollection Add. Only when it is true do I emit the error, then fall through to the Add, which throws as before. The extra dictionary lookup is cheap next to decoding a DispatchData sub-message. The helper also reports the current entry count and whether dictValue was non-null, meaning the map already existed when this field 1 run began. When dictValue is null, the clash must be between two entries in this stream. When it is non-null, the clash may be with an entry that was already present before the read, and that distinction is the first thing anyone debugging a merge would ask.

Take a finish-stage stream whose only content is a field 23 varint with value 1, bytes 0xB8 0x01 0x01. Today the Read hits default, creates a GCFinishStageNotifyPacket, skips the varint and returns the empty packet with no output. Afterwards it returns the same empty packet and writes one warning: "GCFinishStageNotifyPacket: skipping unknown field 23 (wire type Variant)."

Now take a field 7 varint with value 9. Today ReadInt32 gives 9, no case matches, and ThrowEnumException throws for StageFinishReason. Afterwards the same exception is thrown from the same spot. Just before it, the trace records "GCFinishStageNotifyPacket: field 7 carries 9, which is not a member of StageFinishReason; the read is rejected." For a dispatch packet that carries two field 1 entries, both with key 4, into a null map, the first entry is added, the second triggers "GCDispatchStageNotifyPacket: field 1 repeats dispatch key 4 (1 entries so far, map created by this read); the read is rejected." Then the same ArgumentException follows.

Some comments become incomplete and need to say what now happens. The note above the finish-stage default branch should mention that the skip is reported. The comment inside the dispatch loop should say that the error line precedes the unchanged Add. The comment in case 7 should make clear that the trace runs before the throw. I also extend the file's header comment with a sentence explaining that the Read overloads report these conditions through Trace and that results are unchanged. The Write overloads are untouched: nothing they do is silent in a way this task is about, and their wire format must not move.

Edge cases are few. The trace helpers never throw on valid input: enumType is always a typeof expression, and the format arguments are ints, an enum and strings. Trace methods are conditional on the TRACE symbol, which SDK projects define in both Debug and Release, so the calls are present in normal builds. If a build ever undefines TRACE, they simply vanish and behaviour is unchanged. A stream with many unknown fields produces one warning per field. That is deliberate, because each one is a distinct piece of dropped data, and the path is rare.

A test should attach a collecting TraceListener and check four things. Field 23 is skipped with exactly one warning, and the packet still decodes its known fields. An unknown field 7 value still throws the same exception type, after one error line naming field 7. An unknown field 14 value behaves the same way and names field 14. A repeated dispatch key still raises ArgumentException, after an error that names the key and says whether the map was the caller's. A stream with only known fields must produce no trace output at all.

@@ -6,7 +6,9 @@
  * StartSubItem/EndSubItem pair that frames them. Each Read loops over field headers and creates
  * its target object only when needed. It merges nested messages into any child already present and
  * appends repeated fields to existing collections. A field's writer and reader must agree on field
- * number and wire type, or the stream is misparsed.
+ * number and wire type, or the stream is misparsed. The Read overloads report skipped unknown
+ * fields, enum numbers without a member and repeated dispatch keys through
+ * System.Diagnostics.Trace; the decoded result and any exception thrown stay the same.
  */
 using System.Collections.Generic;
 
@@ -371,9 +373,11 @@
                             newFinishReasonValue = StageFinishReason.SYSTEM_FAULT;
                             break;
                         default:
-                            // ThrowEnumException throws, so the FinishReason assignment below is
-                            // not reached for an unknown number and the property keeps its
-                            // previous value.
+                            // The number is traced with the packet and field first, because the
+                            // exception alone names only the enum. ThrowEnumException then throws,
+                            // so the FinishReason assignment below is not reached for an unknown
+                            // number and the property keeps its previous value.
+                            TraceStageNotifyUnknownEnumValue(nameof(GCFinishStageNotifyPacket), fieldNumber, typeof(StageFinishReason), finishReasonValue);
                             source.ThrowEnumException(typeof(StageFinishReason), finishReasonValue);
                             break;
                     }
@@ -479,6 +483,7 @@
                             newInvasionResourceForShareValue = InvasionShareResource.USE_MAGIC_STONE;
                             break;
                         default:
+                            TraceStageNotifyUnknownEnumValue(nameof(GCFinishStageNotifyPacket), fieldNumber, typeof(InvasionShareResource), invasionResourceForShareValue);
                             source.ThrowEnumException(typeof(InvasionShareResource), invasionResourceForShareValue);
                             break;
                     }
@@ -570,10 +575,12 @@
                 }
                     break;
                 // Unknown field numbers are skipped with SkipField rather than rejected, and they
-                // still cause the packet to be created.
+                // still cause the packet to be created. Each skip is traced as a warning first,
+                // while the reader still holds the field number and wire type of that header.
                 default:
                     if (value is null)
                         ProtoReader.NoteObject(value = new(), source);
+                    TraceStageNotifySkippedField(nameof(GCFinishStageNotifyPacket), source);
                     source.SkipField();
                     break;
             }
@@ -651,9 +658,13 @@
                         // added through the ICollection interface after EndSubItem. Dictionary's
                         // Add throws ArgumentException when the key is already present, so a
                         // repeated key aborts the read, whether it comes within one run or across
-                        // separate field 1 runs.
+                        // separate field 1 runs. Before that Add, a clashing key is traced with
+                        // the entry count and whether the map came from the caller, since the
+                        // clash may then be with an entry that was present before the read.
                         KeyValuePair<int, DispatchData> newElementPair = Read(elementPair, source);
                         ProtoReader.EndSubItem(token, source);
+                        if (elementValue.ContainsKey(newElementPair.Key))
+                            TraceStageNotifyDuplicateDispatchKey(newElementPair.Key, elementValue.Count, dictValue is not null);
                         ((ICollection<KeyValuePair<int, DispatchData>>)elementValue).Add(newElementPair);
                     } while (source.TryReadFieldHeader(listFieldNumber));
                     // A packet with no map gets the new dictionary assigned. An existing map
@@ -685,6 +696,7 @@
                 default:
                     if (value is null)
                         ProtoReader.NoteObject(value = new(), source);
+                    TraceStageNotifySkippedField(nameof(GCDispatchStageNotifyPacket), source);
                     source.SkipField();
                     break;
             }
@@ -729,4 +741,37 @@
         ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
         ProtoBuf.BclHelpers.WriteDateTime(lastFriendLandDispatchTimeValue, dest);
     }
+    /// <summary>
+    /// Reports a field that a stage notify Read does not recognise and is about to skip. The
+    /// packet still decodes; the warning only makes a sender that is ahead of this model visible.
+    /// Must be called before SkipField, while the reader is still on that field's header.
+    /// </summary>
+    private static void TraceStageNotifySkippedField(string packetName, ProtoReader source)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            "{0}: skipping unknown field {1} (wire type {2}).",
+            packetName, source.FieldNumber, source.WireType);
+    }
+    /// <summary>
+    /// Reports an enum number that has no member, just before the Read throws for it, so the
+    /// trace names the packet and field that carried it and not only the enum type.
+    /// </summary>
+    private static void TraceStageNotifyUnknownEnumValue(string packetName, int fieldNumber, System.Type enumType, int wireValue)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0}: field {1} carries {2}, which is not a member of {3}; the read is rejected.",
+            packetName, fieldNumber, wireValue, enumType.Name);
+    }
+    /// <summary>
+    /// Reports a dispatch-map key that is already present, just before Dictionary's Add throws
+    /// for it. When the map was supplied by the caller, the clash may be with an entry that was
+    /// there before the read rather than with an earlier entry in the stream.
+    /// </summary>
+    private static void TraceStageNotifyDuplicateDispatchKey(int key, int entryCount, bool mapSuppliedByCaller)
+    {
+        System.Diagnostics.Trace.TraceError(
+            "{0}: field 1 repeats dispatch key {1} ({2} entries so far, map {3}); the read is rejected.",
+            nameof(GCDispatchStageNotifyPacket), key, entryCount,
+            mapSuppliedByCaller ? "supplied by the caller" : "created by this read");
+    }
 }
